The building info panel has two modes, building and processing site, but it never forgets the mode it was in before. If the same panel instance is set up once for a processing site and later for a building (or the other way round), both data fields stay filled and a button hidden by the first setup stays hidden. Send then opens two processer list panels, one for stale data. Enter is missing for a building. Buy and Enter can act on the wrong or a missing target. Each setup should fully define the mode, and each button should act only in its own mode.

The panel has two `InitPanel` overloads. The `BuildingModel` one stores `buildingData`, writes the info text and hides `buybtn`. The `ProcessingModel` one stores `ProcessingData`, writes its text and hides `enterbtn`. Neither overload touches the other mode's field. Neither makes visible again the button the other overload hid. The panel's mode is therefore the sum of every setup call it has ever had, not the last one.

Whether an instance really gets a second setup depends on how the panel manager hands out containers. If it pools or keeps the `BuildingPanel` object between `ClearPanel` and `OpenPanel`, which is likely for a manager with a clear/open pair, the leftover state is real. Even if it never reuses instances, nothing in the panel stops a second `InitPanel` call on a live object. The comment on `OnSend` already admits the outcome: if both fields were set, two list panels open in turn.

Here is a concrete case. The panel is set up with a processing site P, then with a building B. Today `buildingData` is B, `ProcessingData` is still P, `enterbtn` is still inactive from the first call, and `buybtn` is inactive from the second. Pressing Send opens a `ProcesserListPanel` for B and then a second one for P. The player can no longer enter the building at all. Under the new behaviour the second setup first clears both fields and makes both buttons active again. It then applies the building mode. The result is `buildingData` B, `ProcessingData` null, Enter visible and Buy hidden, and Send opens exactly one list panel, for B.

I want one small private step that every `InitPanel` runs first. It nulls both fields and activates both `enterbtn` and `buybtn`, and then each overload hides what its mode does not use, as it does today. I put the reset in one place, not in both overloads, so the two modes cannot drift apart again. I considered having each overload only clear the opposite field. That still leaves the button visibility to be repaired by hand in each overload, which is exactly the kind of asymmetry that caused this.

The reset alone makes the panel's state correct. The handlers should still not assume it. `OnSend` becomes an if / else-if, so only one list panel can ever open from a single press. Its comment, which now describes the double-open, has to be rewritten to say that the panel acts on whichever mode it was set up for. `OnEnter` currently clears all processing sites, all buildings, this panel and the map panel before it dereferences `buildingData.data`. If it runs without a building, the player loses the map and then hits a null reference with nowhere to go. Checking `buildingData` before any of that clearing keeps the scene intact. The old comment says buildingData "must be set", so I change it to say that Enter does nothing without a building. `OnBuy` hands `ProcessingData` to the store list panel even when it is null. A store list with no processing site has nothing sensible to show, so Buy returns early unless the panel is in processing mode.

For callers, the two `ClearPanel(PanelType.BuildingPanel)` uses elsewhere in the program are untouched, and no public member changes its name or signature. There is one visible difference. `OnBuy` is public, and calling it on a panel that was never set up for the matching mode now does nothing instead of opening a panel with stale or null data. Nothing legitimate relies on that, because the buttons for the wrong mode are hidden anyway.

Edge cases: calling `InitPanel` with the same mode twice still works, because the reset followed by the same hide gives the same state. The reset runs after `Awake` has already found both buttons, and `InitPanel` is only called on an opened container, so the button fields are populated. Passing a null model still fails inside the overload when it reads `.data`, as it does today. I leave that alone.

A test should set up one instance with a processing model, then a building model. It should check that `ProcessingData` is null, that `enterbtn` is active and `buybtn` inactive, and that `OnSend` opens one list panel. The reverse order should leave `buildingData` null, Enter hidden and Buy shown. A third check should call `OnEnter` on a processing-mode panel and confirm that the building and processing managers were not cleared.

@@ -37,10 +37,23 @@
     }
 
     /// <summary>
-    /// Building mode hides Buy and keeps Enter.
+    /// Drops the data of the previous mode and shows every button again, so a reused panel
+    /// only acts on what the latest InitPanel call handed in.
+    /// </summary>
+    private void ResetMode()
+    {
+        buildingData = null;
+        ProcessingData = null;
+        enterbtn.gameObject.SetActive(true);
+        buybtn.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Building mode hides Buy and shows Enter.
     /// </summary>
     public void InitPanel(BuildingModel buildingData)
     {
+        ResetMode();
         this.buildingData = buildingData;
         infoText.text = "商城名称" + buildingData.data.Name + "\n" + "楼层数" + buildingData.data.LayerNum;
         buybtn.gameObject.SetActive(false);      
@@ -50,16 +63,21 @@
     /// </summary>
     public void InitPanel(ProcessingModel ProcessingData)
     {
+        ResetMode();
         this.ProcessingData = ProcessingData;
         infoText.text="工厂名称"+ProcessingData.data.Name ;
         enterbtn.gameObject.SetActive(false);
     }
     /// <summary>
     /// Clears map buildings, processing sites and both panels before opening FloorPanel.
-    /// buildingData must be set, because its data is passed on.
+    /// Does nothing unless the panel was set up for a building, because its data is passed on.
     /// </summary>
     private void OnEnter()
     {
+        if (buildingData == null)
+        {
+            return;
+        }
         IO.processingManager.ClearAllProcessing();
         IO.buildingManager.ClearAllBuilding();
         IO.panelManager.ClearPanel(PanelType.BuildingPanel);
@@ -69,7 +87,7 @@
         panel.InitPanel(buildingData.data);
     }
     /// <summary>
-    /// Both checks run independently. If both fields were set, two list panels would open in turn.
+    /// Opens one list panel for whichever mode the panel was last set up for.
     /// </summary>
     public void OnSend()
     {
@@ -78,7 +96,7 @@
             var panel = GameUtil.GetComponent<ProcesserListPanel>(IO.panelManager.OpenPanel(PanelType.ProcesserListPanel).container);
             panel.InitPanel(buildingData);
         }
-        if (ProcessingData != null)
+        else if (ProcessingData != null)
         {
             var panel = GameUtil.GetComponent<ProcesserListPanel>(IO.panelManager.OpenPanel(PanelType.ProcesserListPanel).container);
             panel.InitPanel(ProcessingData);
@@ -86,6 +104,10 @@
     }
     public void OnBuy()
     {
+        if (ProcessingData == null)
+        {
+            return;
+        }
         // ProcessingData is handed over after the list panel has been opened.
         var panel = GameUtil.GetComponent<ProcessingStoreListPanel>(IO.panelManager.OpenPanel(PanelType.ProcessingStoreListPanel).container);
         panel.ProcessingData = ProcessingData;
